The report search panel works silently. When a report covers the wrong days or lacks data, nothing records which source, interval, customer or language the panel handed over. Raw-data intervals over the limit are shortened without a word, a language choice can come to nothing for several reasons that look alike, and the cloud lists leave no trace of how long they took or how many rows arrived. Make these points visible in the application's standard trace output, with failures and shortened intervals standing out. Keep customer names out of it. What the panel shows and returns must stay as it is.

The panel makes several decisions that only show up later, in a finished report. GetResult packs the source, both dates and the uids into a SearchResult and returns it, and nothing beside that return notes what went in. If a report then covers unexpected days, I cannot tell from the lines there whether the panel sent the wrong interval or a later step misread a correct one. That is the first gap I want to close.

The second gap is the limit on raw-data intervals. When days is below zero or above maxSelectionRawData - 1, the start case overwrites the end editor, the end case overwrites the start editor, and the calendar case recomputes newEndDate. Each overwrite destroys the value the user asked for. After it happens, the editors hold a perfectly ordinary interval, and there is no way to learn that another one was requested.

The third gap is in GetSelectedLanguageDescriptor. It returns null when nothing is selected, when the data source is not a List of LanguageDescriptor, and when no entry has the selected id. The first is an everyday situation, while the other two point to a setup problem, yet the caller receives the same null for all of them. A diagnostic has to separate them at the point where each is known, because afterwards the reason is gone.

The three cloud loads are the last gap. Each calls DbReports, gets a bool and an Error text, and closes the wait form. The comment by the companies call says an error box follows on failure, so the user does see something, but nothing keeps that text or says how long the wait was. A successful load that brings nothing is quieter still, since the list simply holds its one starting row.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and whoever runs the program can attach a listener through configuration. The wider program may have a logger of its own; that still has to be checked, and if it does, only two small methods need to point elsewhere. I write the type names in full, which matches how this code spells out System.Windows.Forms and the telbeZo.Common calls.

I could write a trace line at every date or radio change, but that would bury the useful entries, since setting one editor can raise events in another. The search line already carries the interval that was finally sent, so only the moments where information is lost deserve a line of their own: a shortened interval, a null language, a finished cloud load.

The search line is written just before the return, so it describes exactly the values placed in the result. It holds LDT together with SelectedValue, because the source is derived from that number and seeing both makes a surprising mapping easy to spot. It also holds cloudSettingsEnabled, which explains empty uids when the cloud fields were not in use. Customer, location and department names stay out, since the uids are enough to identify the rows.

For the limit, take a start of 2024-01-01 and an end of 2024-04-30, with the start editor as the trigger. The difference is 120 days, which is more than 89, so today the end editor becomes 2024-03-30 and nothing else is left of the request. With the new lines the end editor still becomes 2024-03-30, and a warning says that the end date moved from 2024-04-30 to 2024-03-30, with 120 days between start and end and 0 to 89 allowed.

A second input shows the boundary. With the same start and an end of 2024-03-30 the difference is exactly 89, the condition is false, and neither the present nor the new lines move anything, so no warning is written. With an end of 2023-12-31 the difference is -1, the end goes to 2024-03-30, and the warning carries the -1, which tells a reversed interval apart from one that is too long.

In the start and end cases I must copy the old date before the assignment, and I read the applied date back from the editor afterwards, so the line reports what the control really holds. The comparison itself stays as written; only braces go around its body. In the calendar case newEndDate is a local variable, so the requested value is copied from it in the same way before it is recomputed.

For the cloud loads I count the rows before the call and subtract after it. The location and department lists are reset just before loading and the companies table gets a blank row, so the raw count would include an entry that nobody fetched. A customer without departments is probably legitimate, so zero rows is written as plain information with the count, while a false result becomes a warning with the Error text. The measured time covers only the DbReports call, not the wait form or the popup. If that call throws, the exception passes on as it does now and no line is written for it.

Every line starts with a prefix naming the control and the search input type. That type is read through the model, which may not be assigned early on, so the prefix checks model for null and writes "no model" then. Without this check a diagnostic could itself raise an exception, which is the one thing it must never do. Dates use a fixed yyyy-MM-dd pattern with the invariant culture, so lines from machines with different regional settings can be compared.

The messages go to TraceInformation and TraceWarning as one finished string, without format arguments at that level. This matters because an Error text or a uid might contain braces, and a second round of formatting would then fail. The texts are put together even when no listener is attached, but they are built only when a user searches, exceeds the limit or presses a load button, so the cost is negligible.

UCMainReportsRawData creates this control with a parameterless constructor and keeps it in a private field, and nothing about that is affected, as all the new members are private. A test should attach its own listener and pin down that 120 days gives one warning with both dates, that 89 gives none, that the three null languages give three different texts, and that a failed load carries its Error text. It should also confirm that no company name ever appears in the search line.

@@ -249,6 +249,16 @@
       {
         showOnlyReviewedEventsInReport = checkEdit_Reviews_Validation.Checked;
       }
+
+      // One line per accepted search, so a wrong report can be checked against what this panel
+      // sent. Names are left out on purpose; the uids are enough to identify the rows.
+      TraceSearchInfo(string.Format("search: source={0} (selected {1}), cloudFields={2}, interval={3}..{4}, "
+        + "customer='{5}', location='{6}', department='{7}', language='{8}', reviewedOnly={9}",
+        LDT, SelectedValue, cloudSettingsEnabled,
+        TraceDate(reportStartDate), TraceDate(reportEndDate),
+        customerUid, locationUid, departmentUid,
+        ld == null ? string.Empty : Conversion.ToString(ld.id),
+        showOnlyReviewedEventsInReport));
 
       // Return results.
       return new SearchResult
@@ -465,7 +475,11 @@
       DataRow dr = ds.NewRow();
       ds.Rows.Add(dr);
       string Error;
+      // Counted before the call, so the blank row is not reported as a loaded company.
+      int rowsBefore = ds.Rows.Count;
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
       bool result = telbeZo.Models.Reports.Base.DbReports.GetCloudCompanies(ds, out Error);
+      TraceCloudLoad("companies", string.Empty, ds.Rows.Count - rowsBefore, result, Error, watch.ElapsedMilliseconds);
       // The wait form closes before any message, so an error box is never hidden behind it; the
       // popup opens only on success.
       telbeZo.Common.WaitManager.CloseForm();
@@ -533,7 +547,11 @@
       // and "All" stays first.
       SetDefaultCompanyLocations(ds);
       string Error;
+      // Counted before the call, so the "All locations" row is not reported as loaded.
+      int rowsBefore = ds.Rows.Count;
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
       bool result = telbeZo.Models.Reports.Base.DbReports.GetCloudLocations(ds, CustomerUid, out Error);
+      TraceCloudLoad("locations", CustomerUid, ds.Rows.Count - rowsBefore, result, Error, watch.ElapsedMilliseconds);
       telbeZo.Common.WaitManager.CloseForm();
       if (!result)
       {
@@ -556,7 +574,11 @@
       // Same reset as for locations: "All departments" stays first and the fetched rows follow it.
       SetDefaultCompanyDepartments(ds);
       string Error;
+      // Counted before the call, so the "All departments" row is not reported as loaded.
+      int rowsBefore = ds.Rows.Count;
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
       bool result = telbeZo.Models.Reports.Base.DbReports.GetCloudDepartments(ds, CustomerUid, out Error);
+      TraceCloudLoad("departments", CustomerUid, ds.Rows.Count - rowsBefore, result, Error, watch.ElapsedMilliseconds);
       telbeZo.Common.WaitManager.CloseForm();
       if (!result)
       {
@@ -681,7 +703,11 @@
         // days, the limit. If the end is earlier than the start, or 120 days after it, the end is
         // moved to start plus 89.
         if (days < 0 || days > (maxSelectionRawData - 1))
+        {
+          DateTime requestedEndDate = dateEdit_EndDate.DateTime;
           dateEdit_EndDate.DateTime = dateEdit_StartDate.DateTime.AddDays((double)(maxSelectionRawData - 1));
+          TraceIntervalLimit(reportType, "end", requestedEndDate, dateEdit_EndDate.DateTime, days);
+        }
         DateTime newStartDate = dateEdit_StartDate.DateTime;
         DateTime newEndDate = dateEdit_EndDate.DateTime;
         dateNavigator.AddInSelection(newStartDate, newEndDate);
@@ -698,7 +724,11 @@
         // Mirrors the start case from the other side: the start is pulled back to 89 days before
         // the end, so the edited end date is kept.
         if (days < 0 || days > (maxSelectionRawData - 1))
+        {
+          DateTime requestedStartDate = dateEdit_StartDate.DateTime;
           dateEdit_StartDate.DateTime = dateEdit_EndDate.DateTime.AddDays(-(maxSelectionRawData - 1));
+          TraceIntervalLimit(reportType, "start", requestedStartDate, dateEdit_StartDate.DateTime, days);
+        }
         DateTime newStartDate = dateEdit_StartDate.DateTime;
         DateTime newEndDate = dateEdit_EndDate.DateTime;
         dateNavigator.AddInSelection(newStartDate, newEndDate);
@@ -717,7 +747,9 @@
                                                                     newEndDate);
         if (days < 0 || days > (maxSelectionRawData - 1))
         {
+          DateTime requestedEndDate = newEndDate;
           newEndDate = newStartDate.AddDays((double)(maxSelectionRawData - 1));
+          TraceIntervalLimit(reportType, "end", requestedEndDate, newEndDate, days);
           dateNavigator.AddInSelection(newStartDate, newEndDate);
         }
         dateEdit_StartDate.DateTime = newStartDate;
@@ -760,18 +792,87 @@
     LanguageDescriptor GetSelectedLanguageDescriptor()
     {
       string languageID = Conversion.ToString(lookUpEdit_Language.EditValue);
-      if (string.IsNullOrEmpty(languageID)) return null;
+      if (string.IsNullOrEmpty(languageID))
+      {
+        TraceSearchInfo("language: nothing selected");
+        return null;
+      }
 
       // Anything other than a List of LanguageDescriptor as the data source, like an empty
       // selection, gives null; otherwise the first entry whose id equals the selected value is
-      // returned.
+      // returned. Each null is traced with its own reason, because callers cannot tell them apart.
       List<LanguageDescriptor> source = lookUpEdit_Language.Properties.DataSource as List<LanguageDescriptor>;
-      if (source == null) return null;
+      if (source == null)
+      {
+        object dataSource = lookUpEdit_Language.Properties.DataSource;
+        TraceSearchWarning(string.Format("language: '{0}' ignored, unexpected data source {1}",
+          languageID, dataSource == null ? "null" : dataSource.GetType().FullName));
+        return null;
+      }
 
       List<LanguageDescriptor> res = source.Where(item => item.id.Equals(languageID)).ToList();
-      if (res.Count == 0) return null;
+      if (res.Count == 0)
+      {
+        TraceSearchWarning(string.Format("language: '{0}' ignored, not among the {1} known languages",
+          languageID, source.Count));
+        return null;
+      }
 
       return res[0];
+    }
+
+    /*   D I A G N O S T I C S     S E C T I O N   */
+    /// <summary>
+    /// Starts every trace line of this panel. The input type is read through model, so the prefix
+    /// checks model first and stays usable before ModelAdded has run.
+    /// </summary>
+    string TracePrefix
+    {
+      get { return "UCSearchReports [" + (model == null ? "no model" : inputType.ToString()) + "] "; }
+    }
+    /// <summary>
+    /// Passes the finished text without format arguments, so braces in a uid or an error text are
+    /// written as they are.
+    /// </summary>
+    void TraceSearchInfo(string message)
+    {
+      System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+    }
+    void TraceSearchWarning(string message)
+    {
+      System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+    }
+    /// <summary>
+    /// Fixed date pattern, so lines from machines with different regional settings compare.
+    /// </summary>
+    static string TraceDate(DateTime date)
+    {
+      return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Records that the raw-data limit replaced a requested date; days is the difference between
+    /// start and end before the correction, negative when the end came first.
+    /// </summary>
+    void TraceIntervalLimit(ReportIntervalType trigger, string movedDate, DateTime requested, DateTime applied, long days)
+    {
+      TraceSearchWarning(string.Format("interval limit ({0}): {1} date moved from {2} to {3}, "
+        + "{4} days between start and end, allowed 0 to {5}",
+        trigger, movedDate, TraceDate(requested), TraceDate(applied),
+        days, maxSelectionRawData - 1));
+    }
+    /// <summary>
+    /// Records the outcome of one cloud list request. An empty customerUid means the request does
+    /// not depend on a customer.
+    /// </summary>
+    void TraceCloudLoad(string listName, string customerUid, int rowsLoaded, bool result, string error, long elapsedMs)
+    {
+      string customer = customerUid == string.Empty ? string.Empty : " for customer '" + customerUid + "'";
+      if (result)
+        TraceSearchInfo(string.Format("cloud {0}{1}: {2} rows loaded in {3} ms",
+          listName, customer, rowsLoaded, elapsedMs));
+      else
+        TraceSearchWarning(string.Format("cloud {0}{1}: failed after {2} ms: {3}",
+          listName, customer, elapsedMs, error));
     }
   }
 }
